The page info dialog shows the page's URL only as static text, so it cannot be selected or copied. Let users copy the full address from the dialog in one click, in a form that pastes as a working link, and tell them whether it worked.

The dialog passes the URL to AddLabel, which builds a plain Label. A Label offers no text selection, so someone who opens the dialog to check a long address can read it but must go elsewhere to take it away. The URL is the first thing the dialog reports, which makes this the natural place to offer a copy. I keep the label exactly as it is and put a button, "Sao chép URL", right under it. A read-only text box would also allow selection, but it would change how the row looks and wraps, and it would still leave the user to select everything by hand.

What goes on the clipboard deserves some care. The label interpolates pageUri, which uses ToString, and that form unescapes some characters for reading. For a page whose path is /a%20b the label shows /a b, and copying that text would give an address that many programs cut off at the space. I copy AbsoluteUri instead, so the clipboard receives /a%20b. For a plain path such as /news the two forms agree. In both cases the label still shows what it shows today.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. In a click handler that would surface as an unhandled error over something trivial, so I catch that one type and report it. The result appears as the button's own text, "Đã sao chép" or "Không sao chép được", which avoids a message box. The button stays enabled, so a failed attempt can simply be repeated. An absolute URI is never empty, so SetText's rejection of empty strings does not come into play.

The button is in the layout before ThemeManager.ApplyToControl runs on the form, so it is probably themed like the other controls. It also becomes the first control in the layout that can take focus, so it probably has focus when the dialog opens. The main form opens the dialog with new PageInfoForm(core, uri).Show(this), and the constructor signature stays the same. A test should pin that an escaped path reaches the clipboard still escaped, and that the button text changes after a successful click.

@@ -45,6 +45,10 @@
         // Any scheme other than https, such as http or file, gets the unencrypted label.
         bool isHttps = pageUri.Scheme == System.Uri.UriSchemeHttps;
         AddLabel(layout, $"URL: {pageUri}");
+        // The label shows the readable form. AbsoluteUri keeps the escaping, so the copy pastes as a valid link.
+        var copyBtn = new System.Windows.Forms.Button { Text = "Sao chép URL", AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 2, 0, 8) };
+        copyBtn.Click += (s, e) => CopyUrlToClipboard(pageUri.AbsoluteUri, copyBtn);
+        layout.Controls.Add(copyBtn);
         AddLabel(layout, isHttps ? "🔒 Kết nối được mã hóa (HTTPS)" : "🔓 Kết nối KHÔNG mã hóa (HTTP)");
         AddLabel(layout, "Site: " + _host);
 
@@ -88,6 +92,23 @@
         ThemeManager.ApplyToControl(this);
     }
 
+    /// <summary>
+    /// Copies the URL and reports the outcome as the button's text. The clipboard can be held open
+    /// by another process, in which case SetText throws and the user can click again.
+    /// </summary>
+    private static void CopyUrlToClipboard(string url, System.Windows.Forms.Button button)
+    {
+        try
+        {
+            System.Windows.Forms.Clipboard.SetText(url);
+            button.Text = "Đã sao chép";
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            button.Text = "Không sao chép được";
+        }
+    }
+
     private static System.Windows.Forms.Label AddLabel(System.Windows.Forms.TableLayoutPanel layout, string text)
     {
         var label = new System.Windows.Forms.Label { Text = text, AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 2, 0, 2) };
